BearingLayout_Adapter records that an offset, an offset coordinate system or a spacing to the next layout has been given, but code holding the adapter cannot ask whether one was. An offset that was never entered reads the same as a deliberate offset of zero. Nor can a value be withdrawn once set, and the bearing item list can only be replaced, never removed.

Let users of the adapter class check whether each of the three values is present, and take back any of them or the item list. Existing getters and setters must behave as they do today, and IBearingLayout stays unchanged.

The adapter sits over a BearingLayoutType whose optional values come in pairs: the value itself and a Specified flag that says whether it counts. The setters keep the pair in step. Offset(double) stores the converted length and then sets OffsetSpecified to true, and the setters for the coordinate system and the spacing do the same with their own flags. The flags therefore move in one direction only through these setters, and nothing beside them reports what a flag says.

The gap shows on the reading side. Offset() divides the stored number by m_LengthFac and returns it, with no reference to the flag. If the stored number is 0 because nobody entered an offset, the caller gets 0. If somebody called Offset(0.0), the caller also gets 0. Those are different statements about a bridge layout, since one is a decision and the other is an absence, and an input form or a check for missing data needs to tell them apart.

Withdrawing a value is the second half of the same problem. Suppose the length factor is 12 and a caller runs Offset(2.0): 24 is stored and the flag is true. Calling Offset(0.0) to undo that stores 0 but leaves the flag true, so the layout now claims an explicit offset of zero. With the new members, OffsetSpecified() answers true after Offset(2.0), and ClearOffset() puts 0 and false back, after which Offset() gives 0 and OffsetSpecified() gives false.

The item list has a similar one-way shape. Its setter builds a new BearingItemListType and copies the caller's data into it by calling ObjModelData() on the argument, so passing null to mean "no list" fails on that call with a NullReferenceException. Passing an empty list stores an empty list, which is still a list. I want an explicit ClearBearingItemList() that sets the stored reference to null. It needs no matching presence query, because the reference itself carries that information and there is no separate flag to expose.

One alternative is to give the existing setters a special meaning for some input, such as NaN for a length or null for the list. I don't like that. Every setter call today means "this is the value", and a magic number would be stored by some callers and interpreted by others. Another is to make the getters return a nullable double, but that changes the signatures that IBearingLayout implementers and callers depend on. Separate members leave every current call compiling and giving the same result.

The cost of this choice is reach. The new members belong to the adapter class and not to IBearingLayout, so code that holds only the interface has to cast before using them. BearingLayoutList_Adapter and the component factory both construct this concrete class, so the object behind the interface is the right type in those paths. Widening the interface would touch another file and oblige any other implementer to follow, and that is better decided separately once the members have proved useful.

I reset the value together with the flag when clearing, not the flag alone. If ClearSpacingToNext() only set the flag to false, the old number would remain in the object and SpacingToNext() would probably still report it, which is a confusing thing to read after a clear. For the two lengths the reset value is 0, which needs no unit conversion. For the coordinate system it is OM_MeasureType.SKEWED, probably the same value a fresh adapter starts with; that is worth confirming against the constructor when reviewing.

Each clear stays independent of the others. Clearing the offset leaves the coordinate system and its flag alone, even though the two are related in meaning, because they have separate setters and separate flags today. A caller who wants both gone makes two calls. Tying them together would surprise someone who clears an offset in order to enter a new one in the same system.

The comments need a little attention too. The header explains that setters mark the Specified flags, and it should now say how to read those flags and how to withdraw a value, including that this is available on the class only. In Offset() I want a short remark that an unspecified offset comes back as the stored number, normally 0, because that is exactly where a reader could be misled. The arithmetic in the getter stays as it is.

A test should first pin the pair of zeros: a new adapter should report no offset, and after Offset(0.0) it should report one, with Offset() returning 0 both times. It should then set and clear each of the three values, checking that only the targeted flag changes and that the stored value returns to 0 or SKEWED. Setting a value again after a clear should make it present once more. For the list, a clear after a set should leave BearingItemList null on the underlying object, and clearing an already empty layout should do no harm.

@@ -3,7 +3,9 @@
  * values through m_LengthFac. BearingItemList hands out and accepts copies made through IDAL,
  * while RealBearingItemList wraps the stored item list directly, so that SelectAll reaches the
  * stored items. The setters also mark the matching Specified flags, so that the value counts as
- * present.
+ * present. The Specified methods report those flags, and the Clear methods withdraw a value again,
+ * which a setter cannot do: Offset(0.0) is a specified offset of zero, not a missing one. Both
+ * groups belong to this class only and are not part of IBearingLayout.
  */
 using JalnoVio.DAL;
 using System.Runtime.InteropServices;
@@ -118,9 +120,19 @@
 
 		}
 		
+		virtual public void ClearBearingItemList()
+		{
+
+			// Leaves the layout with no list at all, which differs from storing an empty list.
+			m_obj.BearingItemList = null;
+
+		}
+		
 		virtual public double Offset()
 		{
 
+			// An unspecified offset comes back as the stored number, normally 0; OffsetSpecified()
+			// tells it from an offset that was set to 0.
 			return m_obj.Offset / m_LengthFac;
 
 		}
@@ -130,6 +142,21 @@
 
 			m_obj.Offset = m_LengthFac * offset;
 			m_obj.OffsetSpecified = true;
+
+		}
+		
+		virtual public bool OffsetSpecified()
+		{
+			return m_obj.OffsetSpecified;
+		}
+		
+		virtual public void ClearOffset()
+		{
+
+			// Resets the value along with the flag, so that no old length is left to be read. The
+			// coordinate system is kept; it has its own flag and its own Clear method.
+			m_obj.Offset = 0;
+			m_obj.OffsetSpecified = false;
 
 		}
 		
@@ -148,6 +175,19 @@
 
 		}
 		
+		virtual public bool OffsetCoordSystemSpecified()
+		{
+			return m_obj.OffsetCoordSystemSpecified;
+		}
+		
+		virtual public void ClearOffsetCoordSystem()
+		{
+
+			m_obj.OffsetCoordSystem = OM_MeasureType.SKEWED;
+			m_obj.OffsetCoordSystemSpecified = false;
+
+		}
+		
 		virtual public double SpacingToNext()
 		{
 			double ret = 0.0;
@@ -167,6 +207,19 @@
 
 			m_obj.SpacingToNext = m_LengthFac * a;
 			m_obj.SpacingToNextSpecified = true;
+
+		}
+		
+		virtual public bool SpacingToNextSpecified()
+		{
+			return m_obj.SpacingToNextSpecified;
+		}
+		
+		virtual public void ClearSpacingToNext()
+		{
+
+			m_obj.SpacingToNext = 0;
+			m_obj.SpacingToNextSpecified = false;
 
 		}
 
